The string home run options dialog asks for an inverter block size even when the chosen block is already in the drawing. That size is never applied to an existing block, yet the box shows the last saved value as if it described the block, and a bad entry there still stops OK. For a block the drawing already has, the dialog should show that block's real size, not accept a different one, and leave the saved size for new blocks alone. Entering a size for a new block should work as it does now.

The size box in this dialog has one purpose, which is to say how large a new inverter block should be. On OK, `CreateInverterBlock` receives the entered size only inside the branch where `acBlkTbl.Has(blockName)` is false. When the drawing already holds the block, that branch is skipped and the number goes nowhere near the drawing. The comment above the branch admits this, but the person using the dialog has no way to know it.

What they see is misleading in two ways. Load fills the box from `Settings.Default.InverterBlockSize`, whatever block is selected, so the value is the last size somebody accepted and says nothing about the block beside it. The box is also treated as live input: it can be typed into, OK parses it, and a positive value is stored. Somebody who wants a larger symbol can type a larger size, press OK, get no complaint, and find the block unchanged.

Take a drawing whose block `INV` is 36 units wide and 30 high, with a saved size of 24. Today the box opens on 24 in the current unit format. If the user types 48 and presses OK, the setting becomes 48 and `INV` stays at 36 by 30. With the new behaviour the box opens on 36, cannot be changed, and after OK the saved size is still 24, ready for the next block that really is created.

The second example is a bad entry. With the same existing `INV` selected and `abc` in the box, the present check is expected to fail in `StringToDistance` and show the invalid size message, so the dialog stays open over a value it would never have used. Under the new lines that parse is reached only when the name is not among the drawing's blocks. For a new name, `abc`, `0` and negative sizes are still refused with the same message.

One alternative is to make the number count by rescaling the existing definition to it. I don't want that here. It would alter every insertion of the block in the drawing from an options dialog, and blocks that users drew themselves have no obvious single size to scale from. Another is just to grey the box out over the saved value, but that leaves a wrong number on screen. Showing the measured size answers the question the user is actually asking.

To know which case applies, I keep a dictionary from block name to `ObjectId`, filled in the same loop that gathers the names. It has to be filled there, from the records themselves, and not from `mBlockNames` afterwards, because that list also serves the combo box and can hold a name that is only offered for creation. The comparer ignores case, since AutoCAD symbol table lookups do too; typing `inv` must count as the existing `INV`.

Looking names up in the dictionary also means no transaction is opened for each character typed into the combo box. A block is measured only when the text matches one the drawing has. I prefer that to measuring every block at load, because a drawing can carry hundreds of definitions and only the chosen one matters.

The measurement walks the entities of the definition and combines their `Bounds`, then returns the larger of width and height. Entities without bounds are passed over. I leave attribute definitions out, because their tag text often sticks out beyond the symbol and would inflate the figure. If nothing can be measured, the result is not positive and the box is left blank, which is more honest than showing the saved size.

The larger side is my reading of what size means for this block. `CreateInverterBlock` takes a single number, so it probably draws a square or something close to one, but that still has to be checked: a block created at 24 should read back as 24 when the dialog is opened again. If it draws something wider than its nominal size, the measurement needs to follow that rule instead.

Switching between blocks must not lose what the user typed. If they enter 48 for a new name, glance at `INV` and go back, the box should say 48 again, not 36 and not the saved 24. So the text is remembered whenever the box is editable, and put back when a new name is chosen. The read-only flag itself tells me whether the current text is the user's or a measured one, which makes running the update twice in a row harmless.

That matters because I hook both `TextChanged` and `SelectedIndexChanged` on the combo box. The first covers typing and the second covers picking from the list, and some actions may well raise both. The handlers are attached at the end of Load, followed by one direct call, so the box is right from the first moment without reacting while the list is still being filled. I use `ReadOnly` and not `Enabled` so the figure stays legible and can be copied.

In the OK handler the parse, the positive check and the write to `InverterBlockSize` now sit behind the test for a new block. The local starts from the saved size where it used to start from a fixed 24, a value no path could pass on. The `Has` check before creation stays the final word. Should the block somehow vanish while the dialog is open, the saved size is what creation receives, which is the sensible fallback.

One consequence should be stated plainly: the saved size can no longer be changed while an existing block is selected. Any other command that reads `InverterBlockSize` presumably does so in order to create a block, in which case keeping the last size chosen for a new one is what it wants, but its readers should be checked. The commands that open this form construct it without arguments, and that stays so. The comments that describe the size check and the entered size need to change along with the behaviour.

Tests need a live drawing, so they are likely to be manual or run inside AutoCAD. They should pin down that an existing block shows its measured size read-only, that OK with it leaves the saved size alone, and that a name differing only in case behaves the same. For a new name, a typed size should survive a detour through an existing block, `0` should still be refused, and a valid size should still reach both the setting and the created block. An empty definition should give a blank box and an OK that goes through.

@@ -2,8 +2,10 @@
  * Runs the dialog that picks the homerun layer, the inverter block and the size used when a new
  * inverter block must be created. The constructor binds the form to the active drawing and reads
  * its drawing properties, and Load then fills both combo boxes and the size box from the saved
- * settings. OK checks the layer, the block name and the size in turn, and stops at the first
- * failure. Only when all three pass does it store the settings, create the block if the drawing
+ * settings. For a block the drawing already has, the size box shows the measured size instead and
+ * cannot be edited. OK checks the layer, the block name and, for a new block only, the size in
+ * turn, and stops at the first
+ * failure. Only when all checks pass does it store the settings, create the block if the drawing
  * lacks it, and copy the choices into the drawing properties. Cancel closes without saving
  * anything.
  */
@@ -40,6 +42,15 @@
         private List<string> mLayerNames;
         private List<string> mBlockNames;
         /// <summary>
+        /// The blocks the drawing really has, without the default name that ListBlocks may add to
+        /// the list. Case is ignored, as it is in the block table.
+        /// </summary>
+        private readonly Dictionary<string, ObjectId> mDrawingBlockIds = new Dictionary<string, ObjectId>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The size text meant for a new block, kept while the box shows an existing block's size.
+        /// </summary>
+        private string mNewBlockSizeText;
+        /// <summary>
         /// Read in the constructor; ListBlocks uses its default inverter block name, and OK writes
         /// the chosen layer and block back into it.
         /// </summary>
@@ -67,7 +78,64 @@
             // The size is shown in the current distance unit format, the same format
             // StringToDistance parses when OK is pressed.
             mInverterBlockSizeTextBox.Text = Converter.DistanceToString(Settings.Default.InverterBlockSize, DistanceUnitFormat.Current, -1);
+            // Hooked up only now, so that filling the list does not trigger any measuring.
+            mInverterBlocksComboBox.TextChanged += mInverterBlocksComboBox_Changed;
+            mInverterBlocksComboBox.SelectedIndexChanged += mInverterBlocksComboBox_Changed;
+            ShowInverterBlockSize();
             CenterToParent();
+        }
+
+        private void mInverterBlocksComboBox_Changed(object sender, EventArgs e) {
+            ShowInverterBlockSize();
+        }
+
+        /// <summary>
+        /// Shows the measured size, read-only, for a block the drawing already has, and the
+        /// editable size for a block that OK will create.
+        /// </summary>
+        private void ShowInverterBlockSize() {
+            // While the box is editable its text belongs to the user, so it is kept for later.
+            if (!mInverterBlockSizeTextBox.ReadOnly) {
+                mNewBlockSizeText = mInverterBlockSizeTextBox.Text;
+            }
+            ObjectId blockId;
+            if (mDrawingBlockIds.TryGetValue(mInverterBlocksComboBox.Text, out blockId)) {
+                double blockSize = MeasureBlock(blockId);
+                mInverterBlockSizeTextBox.ReadOnly = true;
+                // Blank when the block has nothing that can be measured.
+                mInverterBlockSizeTextBox.Text = blockSize > 0 ? Converter.DistanceToString(blockSize, DistanceUnitFormat.Current, -1) : "";
+            }
+            else {
+                mInverterBlockSizeTextBox.ReadOnly = false;
+                mInverterBlockSizeTextBox.Text = mNewBlockSizeText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of the width and height of a block definition. The result is not
+        /// positive when no entity in it has bounds.
+        /// </summary>
+        private double MeasureBlock(ObjectId blockId) {
+            double minX = double.MaxValue, minY = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue;
+            using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = mDb.TransactionManager.StartOpenCloseTransaction()) {
+                foreach (ObjectId acObjID in (acTrans.GetObject(blockId, OpenMode.ForRead) as BlockTableRecord)) {
+                    Entity acEnt = acTrans.GetObject(acObjID, OpenMode.ForRead) as Entity;
+                    // Attribute tags often reach beyond the symbol, so they do not count.
+                    if (acEnt == null || acEnt is AttributeDefinition) {
+                        continue;
+                    }
+                    Extents3d? bounds = acEnt.Bounds;
+                    if (!bounds.HasValue) {
+                        continue;
+                    }
+                    minX = Math.Min(minX, bounds.Value.MinPoint.X);
+                    minY = Math.Min(minY, bounds.Value.MinPoint.Y);
+                    maxX = Math.Max(maxX, bounds.Value.MaxPoint.X);
+                    maxY = Math.Max(maxY, bounds.Value.MaxPoint.Y);
+                }
+            }
+            return Math.Max(maxX - minX, maxY - minY);
         }
 
         private void ListLayers() {
@@ -117,6 +185,7 @@
                 foreach (ObjectId acObjID in acTrans.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable) {
                     BlockTableRecord acBlkTblRec = (acTrans.GetObject(acObjID, OpenMode.ForRead) as BlockTableRecord);
                     mBlockNames.Add(acBlkTblRec.Name);
+                    mDrawingBlockIds[acBlkTblRec.Name] = acObjID;
                 }
             }
 
@@ -172,21 +241,25 @@
                 MessageBox.Show("Invalid Inverter Block Name", "Leaf Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            // parse the inverter block size and make sure it is positive
-            double inverterBlockSize = 24.0;
-            try {
-                inverterBlockSize = Converter.StringToDistance(this.mInverterBlockSizeTextBox.Text.Trim(), DistanceUnitFormat.Current);
-                // Zero or a negative size is thrown into the same catch as a parse error, so "0"
-                // shows the invalid size message.
-                if (inverterBlockSize <= 0)
-                    throw new System.Exception("Invalid");
-                // Set in memory only; it reaches disk with Settings.Default.Save below, after the
-                // block step.
-                Settings.Default.InverterBlockSize = inverterBlockSize;
-            }
-            catch {
-                MessageBox.Show("Invalid Inverter Block Size: \"" + this.mInverterBlockSizeTextBox.Text + "\"", "Leaf Automation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+            double inverterBlockSize = Settings.Default.InverterBlockSize;
+            // For an existing block the box only shows its measured size, so there is nothing to
+            // check and the saved size for new blocks is kept.
+            if (!mDrawingBlockIds.ContainsKey(blockName)) {
+                // parse the inverter block size and make sure it is positive
+                try {
+                    inverterBlockSize = Converter.StringToDistance(this.mInverterBlockSizeTextBox.Text.Trim(), DistanceUnitFormat.Current);
+                    // Zero or a negative size is thrown into the same catch as a parse error, so
+                    // "0" shows the invalid size message.
+                    if (inverterBlockSize <= 0)
+                        throw new System.Exception("Invalid");
+                    // Set in memory only; it reaches disk with Settings.Default.Save below, after
+                    // the block step.
+                    Settings.Default.InverterBlockSize = inverterBlockSize;
+                }
+                catch {
+                    MessageBox.Show("Invalid Inverter Block Size: \"" + this.mInverterBlockSizeTextBox.Text + "\"", "Leaf Automation", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
             }
 
             Settings.Default.HomeRunLayer = this.mLayersComboBox.Text;
@@ -194,7 +267,7 @@
             using (Autodesk.AutoCAD.DatabaseServices.Transaction acTrans = mDb.TransactionManager.StartTransaction()) {
                 BlockTable acBlkTbl = acTrans.GetObject(mDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                 // A block is created only when the drawing lacks it. An existing definition is
-                // left as it is, and the entered size is not applied to it.
+                // left as it is; the dialog showed its own size and took no other for it.
                 if (!acBlkTbl.Has(blockName))
                 {
                     AcadCommandBase.CreateInverterBlock(acTrans, this.mDb, this.mInverterBlocksComboBox.Text, inverterBlockSize);
